The test host always processes a page in the invariant culture, so nothing can check how the week view behaves for users in other cultures. Whether the schedule picks up the culture's first day of week when none is set, or how it formats day captions and dates, cannot be tested today. Tests should be able to render and post back a page in a chosen culture, including one whose week starts on a given day. Runs that name no culture must behave exactly as they do now.

Today `Run` configures the app domain, sets the thread's `CurrentCulture` to `CultureInfo.InvariantCulture`, builds an `HttpContext` over a `SimpleWorkerRequest` and processes the handler. `Render` wraps this for a `WeekPage` with a setup delegate. The culture is fixed by a plain assignment, and the doc comment says so. As a result, every page the tests build sees the invariant culture. That culture's first day of week is Sunday and its date and day-name formats are the invariant ones.

That covers only one case. The week view shows a week and has to decide which day starts it. The tests already set `page.Info.FirstDayOfWeek = FirstDayOfWeek.Wednesday` explicitly. When that property is left alone, the schedule probably falls back to the culture's calendar, and no test can reach that path. Captions and other culture-formatted text are untestable for the same reason.

The smallest useful change is an optional `culture` parameter on `Run`. When it is null, `CultureInfo.InvariantCulture` is used, so the assignment becomes `culture ?? CultureInfo.InvariantCulture`. It goes last, after `path`, so existing calls keep binding the same way. Those calls include `Run(new WeekPage(), PostBack(html, ""))` and `Run(new WeekPage { Setup = ... })`, and they still get the invariant culture. `Render` gets the same optional parameter and passes it on by name. `Render(page => ...)` keeps compiling and producing the same output. A postback can name a culture through `Run` directly, since the query already comes from `PostBack`.

I leave `CurrentUICulture` alone. The current code never sets it. Setting it to invariant in the default case would change existing runs. Setting it only when a culture is given would leak into later default runs, because nothing would reset it. Date formats and first day of week come from `CurrentCulture`, so that is all the tests need. The thread keeps whatever culture the last run set, just as it keeps the invariant culture today. Since every `Run` assigns the culture again, a default run after a culture run is back to invariant. I note this in the doc comment so nobody relies on a reset that does not happen.

A named culture from `CultureInfo.GetCultureInfo` is read-only, and its first day depends on the platform's culture data, which can differ between runtimes. For tests about the start of the week, a deterministic culture is better. I therefore add a small `Culture(name, firstDay)` helper. It creates `new CultureInfo(name, false)`, so user overrides on the machine are ignored, and sets `DateTimeFormat.FirstDayOfWeek` to the requested `DayOfWeek`. The result is writable and each call returns a fresh object, so one test cannot affect another's culture. An unknown name still throws `CultureNotFoundException` from the constructor, and for a test helper that is fine.

Example: `Render(page => page.Info.ActiveDayUtc = Day(16))` runs in the invariant culture before and after this change. The 16th of December 2026 is a Wednesday, so with a Sunday start the first `data-date` should be "2026-12-13". With `Render(page => page.Info.ActiveDayUtc = Day(16), Culture("en-GB", DayOfWeek.Monday))`, a schedule that follows the culture would probably start the week on Monday, giving "2026-12-14". That difference is what a new test should pin down. A second test should check that an explicit `FirstDayOfWeek.Wednesday` still wins over the culture, and should expect "2026-12-16" as the existing case does.

`Day` builds instants at noon UTC so the local day does not depend on the time zone. That is independent of culture and needs no change. `Dates` sorts the `data-date` attribute values as strings. This is only meaningful if the view writes them in a culture-independent form. The existing assertion of "2026-12-16" suggests an ISO form, but that still has to be checked with a non-invariant culture. A culture-run test that compares `Dates` output would catch it if the format were culture-dependent.

Nothing else in the helpers depends on the culture. `PostBack` only copies the view state and builds the query, and `ActiveDay` matches a fixed class attribute. Both stay as they are.

@@ -51,8 +51,17 @@
 			return new SmartDate(new DateTime(2026, 12, day, hour, 0, 0, DateTimeKind.Utc));
 		}
 
-		/// <summary>Runs the handler in this process for the query, in the invariant culture, and returns what it writes.</summary>
-		public static string Run(IHttpHandler handler, string query = "", string path = "Default.aspx")
+		/// <summary>A writable copy of the named culture whose week starts on the day, so that runs do not rest on the platform's culture data.</summary>
+		public static CultureInfo Culture(string name, DayOfWeek firstDay)
+		{
+			CultureInfo culture = new CultureInfo(name, false);
+			culture.DateTimeFormat.FirstDayOfWeek = firstDay;
+			return culture;
+		}
+
+		/// <summary>Runs the handler in this process for the query, in the culture or else the invariant culture, and returns what it writes.</summary>
+		/// <remarks>The culture stays on the thread after the run until the next run sets it again.</remarks>
+		public static string Run(IHttpHandler handler, string query = "", string path = "Default.aspx", CultureInfo culture = null)
 		{
 			AppDomain domain = AppDomain.CurrentDomain;
 			domain.SetData(".appPath", domain.BaseDirectory);
@@ -60,7 +69,7 @@
 			domain.SetData(".hostingVirtualPath", "/");
 			domain.SetData(".hostingInstallDir", "/usr/lib/mono/4.5");
 			domain.SetData(".appId", "test");
-			Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+			Thread.CurrentThread.CurrentCulture = culture ?? CultureInfo.InvariantCulture;
 			StringWriter writer = new StringWriter();
 			HttpContext.Current = new HttpContext(new SimpleWorkerRequest(path, query, writer));
 			handler.ProcessRequest(HttpContext.Current);
@@ -68,9 +77,10 @@
 			return writer.ToString();
 		}
 
-		public static string Render(Action<WeekPage> setup)
+		/// <summary>Renders a week page after the setup, in the culture or else the invariant culture.</summary>
+		public static string Render(Action<WeekPage> setup, CultureInfo culture = null)
 		{
-			return Run(new WeekPage { Setup = setup });
+			return Run(new WeekPage { Setup = setup }, culture: culture);
 		}
 
 		/// <summary>The query that posts the page back to the view with the argument.</summary>
